When a data frame has a column named like a column role, such as EventType, but that role is mapped to a different column, the column's data silently drops out of the column list. The same probably happens to an extra events column whose name is already a key in the configured columns. Its data should stay usable: list such a column under the first free name of the form EventType_2, EventType_3 and so on. Roles must keep their current mappings, and columns whose names do not clash must keep their own names.

The column list is a dictionary from the name an analysis uses to the name of the source column. Role names and plain attribute names share that one key space, so a role and an unrelated attribute can want the same key. Today the role wins and the attribute has nowhere else to go.

The clearest case is a source expression that returns a data frame with its own role mappings. The code first removes the mapped source columns, then writes each role with `columnsOut[crm.Key.ToString()] = crm.Value`, under a comment that says it overwrites the original. Take a frame with the columns `Activity` and `EventType`, where the role EventType is mapped to `Activity`. After the first pass only `EventType` → `EventType` is left, and the second pass turns it into `EventType` → `Activity`. The raw `EventType` column is gone, and nothing reports it.

The configured path has the same collision. It starts from `sdConfig.Columns` with case ignored, collects the events data frame columns that are not already a mapped value, and passes them to `AddRange(extraColumns, false)`. The `false` probably means that existing keys win. With `EventType` → `Activity` configured and a raw `EventType` column in the frame, the extra entry meets a taken key and is then most likely skipped.

The role has to keep the name, because an explicit mapping is the stronger statement. What is missing is a second name for the column that loses out. I settle on a numeric suffix starting at 2, so the example gives `EventType` → `Activity` plus `EventType_2` → `EventType`. Keys that differ from their source column are already normal here, since every entry of a role mapped to a column with another name has that shape.

`GetUniqueIdentifier`, which this class uses for generated columns, looks like a candidate for the new name, but I don't want it. Its result probably depends on which identifiers the builder has handed out before, and a user who refers to the attribute in an analysis needs a name that follows from the columns alone. Throwing on a clash is the other option, but it would break models that load today and merely lack one attribute.

Both paths need the same rule, so I put it in one private helper, `AddUnmappedColumns`, rather than write the suffix search twice. On the configured path it replaces the `AddRange` call and receives the extra column names as a list, taken before anything is added. On the data frame path I note the column that currently holds a role's name just before the role takes it, and hand those columns over once every role is in place. Waiting until then matters, because a suffix is only free if no later role claims it.

Order matters inside the helper too. Suppose the frame has a raw `EventType` column and, after it, a real column called `EventType_2`. Naming in a single pass would give `EventType_2` to the first and push the second off its own name, which would change a name that works today. So the helper first adds every column whose own name is free and only then looks for suffixes. Here `EventType_2` keeps its name and the clashing column becomes `EventType_3`.

Case needs care as well. The configured dictionary ignores case in its keys, but `ContainsValue` compares the values exactly. If the configuration says `EventType` → `eventtype` and the frame calls the column `EventType`, the column counts as extra although the role already covers it. Without a check it would appear again as `EventType_2`, a pointless duplicate. The helper therefore skips a column when the entry holding its name points to that same name, ignoring case. That also leaves out the second of two extra columns that differ only in case, which is probably what happens now.

Without a clash the entries stay as they are: an extra column `Region` still gives `Region` → `Region`, and a frame whose role names match no unmapped column gives the helper an empty list. A role mapped to a column of its own name is also safe, since the first pass has already removed that entry and the second finds nothing to set aside. What a caller can notice is the additional suffixed entry. Code further on that treats keys as role names should see it as an ordinary attribute, because `EventType_2` is no role, but that still has to be checked.

Tests should pin down the `EventType` and `Activity` example on both paths, checking the role entry as well as the suffixed one. They should also cover the frame that already contains `EventType_2`, with the expected name `EventType_3`, the mapping that differs from the frame only in case, with no additional entry, and a frame without clashes, with the same dictionary as today.

@@ -85,6 +85,12 @@
             rootInitialization = initialization;
             return columnNames;
         }
+
+        /// <summary>
+        /// Resolves the columns of the given data source, from its configured columns when there are any and otherwise
+        /// from the data frame its expression returns. Columns whose name is taken by another mapping get a suffixed name.
+        /// </summary>
+        /// <returns>Source column names by the names they are referred to with</returns>
         private Dictionary<string, string> AssertCanBeGenerated(Selvano.Utils.Calc.AnalysisConfiguration.AnalysisSourceData.DataSource sdConfig
             , string sourceExpression
             , ModelDataTableType modelDataTableType
@@ -101,10 +107,10 @@
             {
                 columnsOut = new(sdConfig.Columns, StringComparer.OrdinalIgnoreCase);
                 //Add extra columns, which are not part of the configured columns
-                var extraColumns = this._rootBuilder._eventsDataFrame?.ColumnTypes.Where(col => !columnsOut.ContainsValue(col.Key)).ToDictionary(col => col.Key.ToString(), col => col.Key.ToString());
+                var extraColumns = this._rootBuilder._eventsDataFrame?.ColumnTypes.Where(col => !columnsOut.ContainsValue(col.Key)).Select(col => col.Key).ToList();
                 if (extraColumns != null)
                 {
-                    columnsOut.AddRange(extraColumns, false);
+                    AddUnmappedColumns(columnsOut, extraColumns);
                 }
             }
             return columnsOut;
@@ -113,6 +119,8 @@
 
         /// <summary>
         /// Asserts query is using ColumnRoles correctly
+        /// A role mapping takes the name of the role even when an unmapped column has the same name; that column is then
+        /// returned under a suffixed name.
         /// </summary>
         private Dictionary<string, string> AssertDataSourceBuilding(Selvano.Utils.Calc.AnalysisConfiguration.AnalysisSourceData.DataSource expr, string srcExpression
             , ModelDataTableType modelDataTableType, ref bool explicitColumnRoleMappingRequired)
@@ -145,11 +153,19 @@
                     // a role.
                     columnsOut.Remove(crm.Value);
                 });
+                var hiddenByRoles = new List<string>();
                 columns.ColumnRoleMappings?.Each(crm =>
                 {
-                    //Overwrite the original
-                    columnsOut[crm.Key.ToString()] = crm.Value;
+                    string roleName = crm.Key.ToString();
+                    // An unmapped column named like the role gives the name up to the role.
+                    if (columnsOut.TryGetValue(roleName, out string hiddenColumn))
+                    {
+                        hiddenByRoles.Add(hiddenColumn);
+                    }
+                    columnsOut[roleName] = crm.Value;
                 });
+                // Done only after all roles are in place, so that no role can claim a name given here.
+                AddUnmappedColumns(columnsOut, hiddenByRoles);
 
     if (modelDataTableType == ModelDataTableType.Events)
                 {
@@ -161,6 +177,39 @@
             return columnsOut;
         }
 
+
+        /// <summary>
+        /// Adds columns that have no mapping of their own to columnsOut. A column keeps its name when that is free,
+        /// otherwise it gets the first free name of the form "name_2", "name_3" and so on.
+        /// </summary>
+        private static void AddUnmappedColumns(Dictionary<string, string> columnsOut, IEnumerable<string> unmappedColumns)
+        {
+            // Free names are used up first, so that a suffixed name never displaces a column
+            // that really has that name.
+            var hiddenColumns = new List<string>();
+            foreach (string column in unmappedColumns)
+            {
+                if (!columnsOut.TryAdd(column, column))
+                {
+                    hiddenColumns.Add(column);
+                }
+            }
+
+            foreach (string column in hiddenColumns)
+            {
+                // The name already leads to this column when the two differ at most in case.
+                if (string.Equals(columnsOut[column], column, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int suffix = 2;
+                while (columnsOut.ContainsKey($"{column}_{suffix}"))
+                {
+                    suffix++;
+                }
+                columnsOut.Add($"{column}_{suffix}", column);
+            }
+        }
 
         /// <summary>
         /// Generates a join condition comparing the given left and right columns
